What the setup checklist knows about its tidy-up rows is spread over several places: the reading order, the step behind each row, the two backup rows that are probed instead, and the rows that take a standing answer. Nothing ties them together. A row added to the order but not given a step compiles, then makes reading the whole checklist throw. We want each tidy-up row described once, with what decides it, so that a half-described row cannot be written. Rows, order, results and recorded answers must stay exactly as they are today.

The tidy-up half of the checklist is driven by ReviewRows, which today is a bare array of SetupChecklistRow values. It says which rows exist and in what order they are read, and nothing else. Everything that gives a row meaning lives elsewhere: StepOf pairs a row with an OnboardingStep, two if blocks in the read loop single out Backup and BackupLocation, and TakesAnswer names three rows by hand. To understand one row I have to visit all of these, and to add one I have to remember all of them.

The weak point is the line that reads the status. It calls StepOf(row)!.Value, and the comment above it states the assumption: every other review row maps to a step. The exclamation mark silences the compiler but proves nothing. StepOf ends in a catch-all arm that gives null, so a row that is in the array but not in the switch compiles cleanly and then throws InvalidOperationException when the value is taken. Because the loop builds one list for every row, a single forgotten mapping costs the whole list and not just that row.

The present set is consistent. The array has nineteen rows, the switch covers seventeen of them, and the other two are the backup rows, which the loop intercepts before it reaches the dereference. So this is not a live failure, and I should not describe it as one. It is a trap for whoever adds the twentieth row, and the ordering remark about handling the backup rows first is a sign that the code already has to step around it.

A smaller repair would be to treat a missing step as pending. I don't want that, because it swaps a loud failure for a quiet one: the row would show as not done for good, and recording it would return false, with nothing pointing at the missing mapping. A runtime check that the array and the switch agree is better, but it still accepts the mistake and only reports it later. The lists disagree because there are several lists, so the remedy is to have one.

I therefore turn ReviewRows into a table whose entries say how the row is decided. There are exactly two ways today, a recorded step or a look at the machine, so I model them as two kinds of entry over a common abstract record. StepRow requires a non-nullable OnboardingStep, and ProbeRow requires a delegate that answers whether the thing is in place. Neither can be constructed without its deciding part, and the abstract base cannot be constructed at all, so an undecided row stops being something one can write.

A single record with a nullable step and a nullable probe would be shorter, but it would allow an entry with neither or with both, which is the same hole in a new shape. It would also leave the loop needing a null check or another exclamation mark. Two kinds cost a few more lines and remove the question.

Each kind judges itself through an abstract Judge method, which takes the checklist and the progress snapshot. I prefer this to a type switch inside the loop, since a switch over an abstract type needs a fallback arm that would again be a place for a forgotten case to land. The records are private and nested, so the probe entries can reach backupTaken and backupOffSystemDrive on the instance they are handed while the table itself stays static. The loop is left with its one real decision: whether the build carries the row.

Take a concrete row under both forms. For OpeningBalances with a recorded status of Skipped, the present loop passes both backup checks, gets OpeningBalancesReviewed from StepOf, and adds an item with Done true and ByAnswer true. Under the table, the entry is a StepRow holding that same step, Judge reads the same status, and the item is again true and true. With no progress at all, both forms fall back to Pending and give false and false.

For Backup, suppose the probe returns true. Today the first if block adds an item with Done true and ByAnswer false and continues. The new entry is a ProbeRow whose delegate calls backupTaken, and Judge builds an item with the same Done value while ByAnswer takes its default of false. The probe still runs only after the build check has passed, and it still runs once per read, so a build without the row does not touch the machine for it.

Now imagine a new row placed in the order with no step given. Today that compiles, and with progress present or absent, StepOf(row)!.Value is reached as long as progress is not null; the read then throws. With null progress the conditional access skips the argument altogether and the row quietly reads as pending, which means a test on a fresh organisation could pass while an organisation with recorded progress fails. In the table, a StepRow without a step argument does not compile, so neither outcome can occur.

The recording side has to follow the same source. Record keeps its own arms for the printer, payment methods and staff, because those are first-run rows and do not belong in the tidy-up table; only its fallback now asks the table. Looking up Backup finds no StepRow, so the step is null as it is now. RecordLook uses the same lookup and still returns false for a row without a step. The comment in Record that mentions StepOf by name has to change, since that method goes away.

TakesAnswer is public and static, so its signature stays. Its three rows become entries marked as leaving an instruction, and the method reports that mark. The mark lives on StepRow only, which fits: an instruction has to be stored against a step, so a probed row has nowhere to keep one. OpeningBalances, SecondComputer and AttendanceAndPay still answer true, and every other row, including the first-run ones, answers false. The choice between Skipped and Done in what is stored rests on this, so it must not drift.

The lookup is a linear scan of nineteen entries, once or twice per recorded answer. A dictionary beside the array would be faster on paper, but it would be a second structure to keep in step and would bring static initialisation order into play, for no gain anyone could notice. I know that the host filters the result of Read and passes rows to Record, and none of those calls needs to change, since the types and signatures they touch remain.

Tests should pin the behaviour and not the table's shape. I would check the full order of tidy-up rows with every row carried, that a row the build lacks is absent and its probe is not called, and the item produced for Pending, Done and Skipped as well as for missing progress. I would also record each tidy-up row and assert which step and status reach the store, with the two backup rows returning false and storing nothing. Since the mapping is being moved by hand, that row-by-row check is the one most likely to catch a slip such as two steps swapped.

@@ -16,28 +16,28 @@
 /// <summary>Says what of the starter configuration an organisation actually has, by looking at it rather than by remembering what was asked.</summary>
 public sealed class SetupChecklist
 {
-	/// <summary>The tidy-up rows, in the order they are read.</summary>
-	private static readonly SetupChecklistRow[] ReviewRows =
+	/// <summary>The tidy-up rows, in the order they are read, each with what decides it. This is the only place a tidy-up row is described.</summary>
+	private static readonly ReviewRow[] ReviewRows =
 	[
-		SetupChecklistRow.Returns,
-		SetupChecklistRow.StaffPermissions,
-		SetupChecklistRow.Approvals,
-		SetupChecklistRow.Backup,
-		SetupChecklistRow.BackupLocation,
-		SetupChecklistRow.TaxNumbers,
-		SetupChecklistRow.PointOfSaleRules,
-		SetupChecklistRow.CreditSales,
-		SetupChecklistRow.OpeningBalances,
-		SetupChecklistRow.DayStart,
-		SetupChecklistRow.ReceiptDesign,
-		SetupChecklistRow.Numbering,
-		SetupChecklistRow.LowStock,
-		SetupChecklistRow.Alerts,
-		SetupChecklistRow.Devices,
-		SetupChecklistRow.SecondComputer,
-		SetupChecklistRow.PriceLists,
-		SetupChecklistRow.CustomerGroups,
-		SetupChecklistRow.AttendanceAndPay,
+		new StepRow(SetupChecklistRow.Returns, OnboardingStep.ReturnsReviewed),
+		new StepRow(SetupChecklistRow.StaffPermissions, OnboardingStep.PermissionsReviewed),
+		new StepRow(SetupChecklistRow.Approvals, OnboardingStep.ApprovalsReviewed),
+		new ProbeRow(SetupChecklistRow.Backup, static checklist => checklist.backupTaken()),
+		new ProbeRow(SetupChecklistRow.BackupLocation, static checklist => checklist.backupOffSystemDrive()),
+		new StepRow(SetupChecklistRow.TaxNumbers, OnboardingStep.TaxNumbersReviewed),
+		new StepRow(SetupChecklistRow.PointOfSaleRules, OnboardingStep.PosRulesReviewed),
+		new StepRow(SetupChecklistRow.CreditSales, OnboardingStep.CreditReviewed),
+		new StepRow(SetupChecklistRow.OpeningBalances, OnboardingStep.OpeningBalancesReviewed, LeavesInstruction: true),
+		new StepRow(SetupChecklistRow.DayStart, OnboardingStep.DayStartReviewed),
+		new StepRow(SetupChecklistRow.ReceiptDesign, OnboardingStep.ReceiptDesignReviewed),
+		new StepRow(SetupChecklistRow.Numbering, OnboardingStep.NumberingReviewed),
+		new StepRow(SetupChecklistRow.LowStock, OnboardingStep.LowStockReviewed),
+		new StepRow(SetupChecklistRow.Alerts, OnboardingStep.AlertsReviewed),
+		new StepRow(SetupChecklistRow.Devices, OnboardingStep.DevicesReviewed),
+		new StepRow(SetupChecklistRow.SecondComputer, OnboardingStep.SecondComputerReviewed, LeavesInstruction: true),
+		new StepRow(SetupChecklistRow.PriceLists, OnboardingStep.PriceListsReviewed),
+		new StepRow(SetupChecklistRow.CustomerGroups, OnboardingStep.CustomerGroupsReviewed),
+		new StepRow(SetupChecklistRow.AttendanceAndPay, OnboardingStep.AttendancePayReviewed, LeavesInstruction: true),
 	];
 
 	#region Construction
@@ -90,33 +90,12 @@
 		// incoming order therefore show the same sequence.
 		List<SetupChecklistItem> items = ReadFirstRun(progress).ToList();
 
-		foreach (SetupChecklistRow row in ReviewRows)
+		foreach (ReviewRow review in ReviewRows)
 		{
 			// A row the build does not carry is left out entirely rather than shown as not done.
-			if (buildHas(row))
+			if (buildHas(review.Row))
 			{
-				// The backup rows are decided by probing the machine, not by a recorded answer.
-				// They have no step, so they must be handled before StepOf is dereferenced below.
-				if (row == SetupChecklistRow.Backup)
-				{
-					items.Add(new SetupChecklistItem(row, backupTaken(), false));
-					continue;
-				}
-
-				if (row == SetupChecklistRow.BackupLocation)
-				{
-					items.Add(new SetupChecklistItem(row, backupOffSystemDrive(), false));
-					continue;
-				}
-
-				SetupChecklistRow checkedRow = row;
-				// Every other review row maps to a step in StepOf, so the null-forgiving Value
-				// holds. With no progress recorded yet, every row reads as pending.
-				OnboardingStepStatus status = progress?.StatusOf(StepOf(row)!.Value) ?? OnboardingStepStatus.Pending;
-
-				// Skipped counts as done but is flagged ByAnswer. Done by looking is not flagged,
-				// since the owner saw the real configuration.
-				items.Add(new SetupChecklistItem(checkedRow, status is OnboardingStepStatus.Done or OnboardingStepStatus.Skipped, status == OnboardingStepStatus.Skipped));
+				items.Add(review.Judge(this, progress));
 			}
 		}
 
@@ -164,14 +143,14 @@
 	/// <summary>Records what the owner decided about one row. A row that takes an answer is recorded as skipped; any other is ticked. <c>false</c> when the row has no step to record.</summary>
 	public bool Record(SetupChecklistRow row)
 	{
-		// Printer, payment methods and staff have steps that StepOf does not know about, so they
+		// Printer, payment methods and staff have steps that ReviewRows does not list, so they
 		// are mapped here. Staff maps only when staff administration is on, matching ReadFirstRun.
 		OnboardingStep? step = row switch
 		{
 			SetupChecklistRow.Printer => OnboardingStep.Printer,
 			SetupChecklistRow.PaymentMethods => OnboardingStep.PaymentMethods,
 			SetupChecklistRow.Staff when this.hasStaffAdmin => OnboardingStep.Staff,
-			_ => StepOf(row),
+			_ => StepRowOf(row)?.Step,
 		};
 
 		// Products, the backup rows, and staff without admin have no step. Nothing is recorded for
@@ -190,7 +169,7 @@
 	/// <summary>Counts looking at the tidy-up page as having left it done. A step already skipped is not touched.</summary>
 	public bool RecordLook(SetupChecklistRow row)
 	{
-		if (StepOf(row) is not { } step)
+		if (StepRowOf(row) is not { Step: var step })
 		{
 			return false;
 		}
@@ -207,31 +186,10 @@
 	}
 
 	/// <summary>The rows where walking in leaves a standing instruction rather than a configuration to tick off.</summary>
-	public static bool TakesAnswer(SetupChecklistRow row) => row is SetupChecklistRow.OpeningBalances
-		or SetupChecklistRow.SecondComputer or SetupChecklistRow.AttendanceAndPay;
-
-	/// <summary>The step each tidy-up row reports on. The first-run rows answer themselves from the books and have no step here.</summary>
-	private static OnboardingStep? StepOf(SetupChecklistRow row) => row switch
-	{
-		SetupChecklistRow.Returns => OnboardingStep.ReturnsReviewed,
-		SetupChecklistRow.StaffPermissions => OnboardingStep.PermissionsReviewed,
-		SetupChecklistRow.Approvals => OnboardingStep.ApprovalsReviewed,
-		SetupChecklistRow.TaxNumbers => OnboardingStep.TaxNumbersReviewed,
-		SetupChecklistRow.PointOfSaleRules => OnboardingStep.PosRulesReviewed,
-		SetupChecklistRow.CreditSales => OnboardingStep.CreditReviewed,
-		SetupChecklistRow.OpeningBalances => OnboardingStep.OpeningBalancesReviewed,
-		SetupChecklistRow.DayStart => OnboardingStep.DayStartReviewed,
-		SetupChecklistRow.ReceiptDesign => OnboardingStep.ReceiptDesignReviewed,
-		SetupChecklistRow.Numbering => OnboardingStep.NumberingReviewed,
-		SetupChecklistRow.LowStock => OnboardingStep.LowStockReviewed,
-		SetupChecklistRow.Alerts => OnboardingStep.AlertsReviewed,
-		SetupChecklistRow.Devices => OnboardingStep.DevicesReviewed,
-		SetupChecklistRow.SecondComputer => OnboardingStep.SecondComputerReviewed,
-		SetupChecklistRow.PriceLists => OnboardingStep.PriceListsReviewed,
-		SetupChecklistRow.CustomerGroups => OnboardingStep.CustomerGroupsReviewed,
-		SetupChecklistRow.AttendanceAndPay => OnboardingStep.AttendancePayReviewed,
-		_ => null,
-	};
+	public static bool TakesAnswer(SetupChecklistRow row) => StepRowOf(row) is { LeavesInstruction: true };
+
+	/// <summary>The tidy-up entry that reports on a recorded step, or <c>null</c> when the row has none. The first-run rows and the rows judged by looking at the machine have none here.</summary>
+	private static StepRow? StepRowOf(SetupChecklistRow row) => ReviewRows.OfType<StepRow>().FirstOrDefault(review => review.Row == row);
 
 	#endregion
 
@@ -256,4 +214,41 @@
 	private static bool Answered(OnboardingProgress? progress, OnboardingStep step) => progress?.StatusOf(step) == OnboardingStepStatus.Done;
 
 	#endregion
+
+	#region Review row kinds
+
+	/// <summary>One tidy-up row together with what decides it. Each kind carries its own deciding part, so a row cannot be listed without one.</summary>
+	/// <param name="Row">The configuration the row is for.</param>
+	private abstract record ReviewRow(SetupChecklistRow Row)
+	{
+		/// <summary>The row as it stands now, judged against the given snapshot of progress.</summary>
+		public abstract SetupChecklistItem Judge(SetupChecklist checklist, OnboardingProgress? progress);
+	}
+
+	/// <summary>A tidy-up row decided by the step recorded for it.</summary>
+	/// <param name="Row">The configuration the row is for.</param>
+	/// <param name="Step">The step the row reports on.</param>
+	/// <param name="LeavesInstruction">Whether walking in leaves a standing instruction rather than a configuration to tick off.</param>
+	private sealed record StepRow(SetupChecklistRow Row, OnboardingStep Step, bool LeavesInstruction = false) : ReviewRow(Row)
+	{
+		public override SetupChecklistItem Judge(SetupChecklist checklist, OnboardingProgress? progress)
+		{
+			// With no progress recorded yet, the row reads as pending.
+			OnboardingStepStatus status = progress?.StatusOf(this.Step) ?? OnboardingStepStatus.Pending;
+
+			// Skipped counts as done but is flagged ByAnswer. Done by looking is not flagged,
+			// since the owner saw the real configuration.
+			return new SetupChecklistItem(this.Row, status is OnboardingStepStatus.Done or OnboardingStepStatus.Skipped, status == OnboardingStepStatus.Skipped);
+		}
+	}
+
+	/// <summary>A tidy-up row decided by probing the machine. It has no step, so no answer is ever recorded for it.</summary>
+	/// <param name="Row">The configuration the row is for.</param>
+	/// <param name="InPlace">Asks the checklist's own probe whether the thing is in place.</param>
+	private sealed record ProbeRow(SetupChecklistRow Row, Func<SetupChecklist, bool> InPlace) : ReviewRow(Row)
+	{
+		public override SetupChecklistItem Judge(SetupChecklist checklist, OnboardingProgress? progress) => new(this.Row, this.InPlace(checklist));
+	}
+
+	#endregion
 }
